The error window lists every entry of the shared error list on a fixed-size picture box, but there is no way to see entries that fall below the bottom of the window. A long validation run can produce more errors than fit in the default window height, and the later ones are silently cut off, which is exactly where a user may need to look. The window should let the user scroll through the whole list, follow resizing and changes to the list, and behave as today when everything already fits.

Today the form holds a single picture box docked to fill the client area, and its paint handler draws every entry of Program.arrErrWin as text. The first entry sits at 10 px from the top, and each following one is 15 px lower. The loop runs from index 0 to the end of the list and never checks the drawable height. The inline comment admits it: entries beyond the visible height are not scrolled into view. Nothing on the form offers scrolling, so the tail of a long list cannot be reached at all.

The numbers make the gap concrete. The client size is 392 by 566. With 50 entries, entry i is drawn at y = 10 + 15 * i, so the last one lands at 745. Entry 37 starts at 565, one pixel above the bottom edge, and entries 38 to 49 are drawn entirely outside the box. Those twelve messages are invisible even though the user opened the window to read them.

One option is to turn on AutoScroll for the form and grow the picture box to the full content height. That ties the control's size to the list length, and the box would need resizing every time the shared list changes. Because the list lives in Program and is probably refilled by the table forms that create this window, that size would have to be recomputed from outside or inside paint anyway. A tall bitmap-sized control for a plain text list is also wasteful. I prefer a VScrollBar docked to the right whose Value is the index of the first visible entry. Paint then draws from that index downward, and the picture box keeps filling the remaining space.

The docking order matters. WinForms docks controls starting from the end of the Controls collection. Adding the scroll bar after the picture box means the bar takes its strip on the right first, and the Fill box takes what is left. The picture box height stays 566, and only its width shrinks by the bar's width.

The paint routine and the scroll bar both need the margin and the line spacing, so I lift the 10 and 15 into two class constants, LIST_MARGIN and LINE_HEIGHT. The locals x, y and z keep their meaning inside paintErrorList so the drawing code still reads the same. The loop starts at vsbErrWin.Value and places entry i at LIST_MARGIN + LINE_HEIGHT * (i - first). It stops once the next line would start below the picture box's client height, so off-screen entries are no longer drawn at all. The comment that said they are not scrolled into view becomes false, and I rewrite it, along with the header comment that said the box fills the form.

The scroll range comes from a helper, updateErrorScroll. It computes how many whole lines fit, (ClientSize.Height - LIST_MARGIN) / LINE_HEIGHT, with a floor of 1 so a collapsed window never yields zero or a negative LargeChange. It sets Minimum to 0, Maximum to count - 1 (never below 0) and LargeChange to the visible line count. WinForms caps the reachable Value at Maximum - LargeChange + 1, which here is count - visible, so the last page shows exactly the tail of the list. The helper also clamps Value to that last top index in case the list shrank or the window grew, and it disables the bar when everything fits. The file has no using for System, so I call Math through System.Math and the handler types through System.EventHandler and System.EventArgs rather than adding an import for three references.

Where this helper runs is the main decision. The list is shared and can change while the window is open, and the existing paint handler already refreshes the caption from Program.strErrWInTitle on every paint for the same reason. So I call updateErrorScroll in picErrWin_Paint, right after the title and before drawing. The range is then always current at the moment of drawing. I also call it from a Resize handler on the picture box, followed by Invalidate. A PictureBox in normal size mode probably does not repaint fully on resize, and a new height means a new page size.

Redrawing on scroll uses ValueChanged rather than Scroll. The ScrollBar raises Scroll before it assigns the new Value, so Value read there would still hold the old position. ValueChanged also fires when the helper clamps Value, which is the other case that needs a redraw. A clamp inside paint raises one more invalidate, but the second pass finds Value already in range and changes nothing, so it cannot loop.

Back to the examples under the new code. With 50 entries in the default window, visible is 556 / 15 = 37, Maximum is 49, LargeChange is 37 and the last top index is 13, so the bar is enabled. At Value 0, entries 0 to 36 are drawn at y 10 to 550, and entry 37 at 565 still passes the check against the height of 566. At Value 13, entries 13 to 49 fill the window from y 10 to 550, and the last message is finally readable. With 20 entries, Maximum is 19, the last top index is 0 and the bar is disabled. Drawing starts at index 0 with the same 10 px and 15 px layout as before, so a short list looks exactly as it does now.

The edge cases are an empty list, a window dragged very short, and a list that shrinks. An empty list gives Maximum 0 and a disabled bar, and the loop draws nothing. A very short window still gets at least one line per page. A list that shrinks while scrolled near the bottom is pulled back by the clamp, so the view never shows blank space after the last entry when earlier ones exist above.

Nothing callers depend on changes. The constructor still takes no arguments, still sets the icon and still assigns "Error List" to the shared title. The table forms that create this window with new frmErrorWindow() keep working unchanged. A test should pin four things. With more entries than fit, the bar is enabled, and its maximum reachable Value equals count minus the visible lines. With fewer entries, the bar is disabled. Shrinking the list while scrolled clamps Value. Resizing the window changes LargeChange to the new number of whole lines.

@@ -1,6 +1,7 @@
 /*
  * Shows a read-only window listing the entries of Program.arrErrWin as text, one per line. The
- * list is drawn on a picture box that fills the form, and on each paint the window title is taken
+ * list is drawn on a picture box that fills the form beside a vertical scroll bar used to reach
+ * entries below the visible height, and on each paint the window title is taken
  * from Program.strErrWInTitle.
  */
 #region + Imported Namespaces
@@ -25,6 +26,11 @@
         #region + Local Variables
         private System.ComponentModel.IContainer components;
         private PictureBox picErrWin;
+        private VScrollBar vsbErrWin;
+
+        // Entries are drawn LIST_MARGIN px from the top-left corner, one per LINE_HEIGHT px.
+        private const int LIST_MARGIN = 10;
+        private const int LINE_HEIGHT = 15;
         #endregion
 
         #region Constructor
@@ -40,22 +46,47 @@
         #region + Drawing Error Lists
         private void paintErrorList(System.Drawing.Graphics dc)
         {
-            // Text starts 10 px from the top-left corner, and each following entry is placed 15 px
-            // lower.
-            int x = 10;
-            int y = 10;
-            int z = 15;
+            // Text starts LIST_MARGIN px from the top-left corner, and each following entry is
+            // placed LINE_HEIGHT px lower. Drawing begins at the entry the scroll bar points to.
+            int x = LIST_MARGIN;
+            int y = LIST_MARGIN;
+            int z = LINE_HEIGHT;
+            int first = vsbErrWin.Value;
+            int bottom = picErrWin.ClientSize.Height;
 
             Font myFont = new Font("Tahoma", 8);
             SolidBrush mysolidBrush = new SolidBrush(Color.Black);
 
-            for (int i = 0; i < Program.arrErrWin.Count; i++)
+            for (int i = first; i < Program.arrErrWin.Count; i++)
             {
-                // Each entry is drawn with its ToString text; entries beyond the visible height
-                // are not scrolled into view.
-                dc.DrawString(Program.arrErrWin[i].ToString(), myFont, mysolidBrush, x, y + z * i);
+                // Each entry is drawn with its ToString text; entries below the visible height
+                // are reached with the scroll bar and are not drawn until scrolled into view.
+                int lineY = y + z * (i - first);
+                if (lineY > bottom)
+                {
+                    break;
+                }
+                dc.DrawString(Program.arrErrWin[i].ToString(), myFont, mysolidBrush, x, lineY);
             }
 
+        }
+
+        private void updateErrorScroll()
+        {
+            // Value is the index of the first visible entry; the last page shows the tail of the list.
+            int count = Program.arrErrWin.Count;
+            int visible = System.Math.Max(1, (picErrWin.ClientSize.Height - LIST_MARGIN) / LINE_HEIGHT);
+            int lastTop = System.Math.Max(0, count - visible);
+
+            vsbErrWin.Minimum = 0;
+            vsbErrWin.Maximum = System.Math.Max(0, count - 1);
+            vsbErrWin.SmallChange = 1;
+            vsbErrWin.LargeChange = visible;
+            if (vsbErrWin.Value > lastTop)
+            {
+                vsbErrWin.Value = lastTop;
+            }
+            vsbErrWin.Enabled = count > visible;
         }
         #endregion
 
@@ -65,8 +96,22 @@
             // The caption is refreshed on every paint, so changes to the shared title appear at
             // the next repaint.
             this.Text = Program.strErrWInTitle;
+            // The shared list may have changed since the last paint, so the scroll range is
+            // refreshed before drawing.
+            updateErrorScroll();
             System.Drawing.Graphics dc = e.Graphics;
             paintErrorList(dc);
+        }
+
+        private void picErrWin_Resize(object sender, System.EventArgs e)
+        {
+            updateErrorScroll();
+            picErrWin.Invalidate();
+        }
+
+        private void vsbErrWin_ValueChanged(object sender, System.EventArgs e)
+        {
+            picErrWin.Invalidate();
         }
 
         protected override void Dispose(bool disposing)
@@ -83,6 +128,7 @@
         private void InitializeComponent()
         {
             this.picErrWin = new System.Windows.Forms.PictureBox();
+            this.vsbErrWin = new System.Windows.Forms.VScrollBar();
             ((System.ComponentModel.ISupportInitialize)(this.picErrWin)).BeginInit();
             this.SuspendLayout();
 
@@ -95,6 +141,17 @@
             picErrWin.TabIndex = 0;
             picErrWin.TabStop = false;
             picErrWin.Paint += new PaintEventHandler(picErrWin_Paint);
+            picErrWin.Resize += new System.EventHandler(picErrWin_Resize);
+            #endregion
+
+            #region Error Scroll Bar
+            vsbErrWin.Dock = DockStyle.Right;
+            vsbErrWin.Name = "vsbErrWin";
+            vsbErrWin.Minimum = 0;
+            vsbErrWin.Maximum = 0;
+            vsbErrWin.Enabled = false;
+            vsbErrWin.TabIndex = 1;
+            vsbErrWin.ValueChanged += new System.EventHandler(vsbErrWin_ValueChanged);
             #endregion
 
             #region Forms
@@ -102,6 +159,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(392, 566);
             this.Controls.Add(this.picErrWin);
+            this.Controls.Add(this.vsbErrWin);
             this.Name = "frmErrorWindow";
             this.StartPosition = FormStartPosition.Manual;
             this.Text = "Error Window";
